DisposableContainer runs each item's own Dispose while its spin lock is held. If that Dispose is slow, other threads' lookups come back null. If it releases another ID, that release is silently ignored. If it throws, the container stays locked for good, and so it does after GetItem or AddRef gets an ID beyond the array. Items should be disposed with the container unlocked, nested releases should count, and one failing item should not stop the rest being disposed. Exceptions should still reach the caller, but leave the container usable. GetItem should never return an item that replaced the one it checked.

The container guards its slots, its highest index and its free-ID list with a spin lock, and its header says what happens when that lock can't be taken: the methods do nothing and return 0, -1 or null. That is tolerable only if the lock is held for a handful of instructions. FreeItems and DisposeItem break that assumption, because both call Dispose on the item between taking the lock and calling Unlock.

What an item does in its Dispose is outside this class's control. For textures it probably releases graphics resources, which can take far longer than a spin lock is meant to be held. Meanwhile a second thread asking GetItem for a perfectly healthy ID can run out of attempts and get null. The GDI engine compares GetItem(texture) with null and returns the result, so a null caused by contention looks exactly like a texture that is gone.

The second consequence needs only one thread. A SpinLock is not re-entrant, so if an item's Dispose releases another ID in the same container, the nested DisposeItem can't take the lock and returns without doing anything. Nothing signals this. The reference is simply not dropped by that release, and the other item can outlive its last real user. Whether any current item does this still has to be checked, but a reference-counted container ought to support it.

The third consequence is the worst. If Dispose throws, control leaves before Unlock and the lock is never released. From then on every method that needs it falls into the do-nothing path. GetItem and AddRef have the same hole without any disposal: both index _items with the caller's id under the lock, and an id past the end throws before Unlock is reached.

Take a concrete sweep. Slot 0 holds A with a count of 1, slot 1 holds B with a count of 2, and A's Dispose calls DisposeItem(1) because A owns one of those references. Today FreeItems(false) takes A to 0 and disposes it under the lock; the nested call finds B in its slot, fails to get the lock and gives up. The loop then takes B from 2 to 1 and returns 1. B is left with a reference whose owner is already gone.

With disposal moved out, the sweep takes A to 0 and detaches it, takes B to 1, rebuilds the bookkeeping and unlocks. Only then does A's Dispose run. The nested DisposeItem(1) gets the lock, takes B from 1 to 0, clears slot 1, queues it and disposes B after unlocking. FreeItems still returns 1, since it counts what its own sweep released, and B is really gone.

The second example is GetItem called with an id equal to _items.Length. At present the array access throws IndexOutOfRangeException with the lock held, and a later GetItem for a valid id returns null although its item is sitting in the slot. Afterwards the first call throws the same exception, the lock is released on the way out, and the later call returns the item. I keep the exception, because turning a bad ID into a quiet null would hide a caller's mistake.

I considered simply wrapping everything in try/finally and leaving Dispose where it is. That cures the stuck lock but neither the contention nor the ignored nested release. A re-entrant lock such as Monitor would let nested calls through, but they would then change _items, _last and the free-ID list in the middle of the sweep, and other threads would still wait on the item's work. Detaching under the lock and disposing after it deals with all three causes at once.

So FreeItems collects the items it removes in a local list, and DisposeItem keeps its single item in a local variable. Locals matter here: a nested call gets its own, so nothing is shared between the outer and inner release. After that, neither method calls Dispose under the lock; what remains is counting and list handling. DisposeItem also reads _items[id] before it locks, so an ID past the end already throws there with nothing held. That is why I put try/finally only in GetItem and AddRef.

Detaching creates a new obligation. Once the sweep has cleared the slots, the local list is the only thing in the container that knows about those items, so one exception midway would strand the rest. With three released items where the second throws, the third must still be disposed. The helper that works through the list therefore advances its index before each call and, if it is interrupted, carries on with the remainder in a finally block. The exception still reaches the caller; if several items throw, the last one is what surfaces.

GetItem has a smaller race that belongs to the same cleanup. It clears the slot of an externally disposed item, queues the ID, unlocks, and only then reads _items[id] for its return value. Between the two, another thread can put a new item into that very slot, and the caller receives something it never asked about. Reading the item into a local under the lock and returning that local closes the gap, and an externally disposed item still yields null.

The order of events shifts slightly, and I want to be sure that is harmless. DisposeItem now queues the ID before the item is disposed, so another thread may fill the slot while the old item is still shutting down. That is fine for the container, which no longer refers to the old item, but an item that releases its own ID from inside Dispose could in theory hit the newcomer. On one thread it finds an empty slot and returns. I should check the item classes for that pattern.

The counting rules stay put. FreeItems still drops one reference per occupied slot and releases at zero or below, or always when forced. DisposeItem still only clears the slot when the count goes below zero, and at exactly zero still skips Dispose for an item that is already disposed and queues the ID at most once. Signatures don't change, so the rendering engines that call FreeItems(false), AddRef and DisposeItem compile as before. The header comment and the FreeItems summary need to state the new rule about the lock.

Tests should pin down the behaviour rather than the mechanism. One item's Dispose releases a second ID, and the second item ends up disposed with its slot empty. One of three items throws in a forced sweep: the exception arrives, the other two are disposed, and a following AddItem returns a valid ID instead of -1. An out-of-range GetItem and AddRef each throw and leave the next lookup working. Finally, an item whose Dispose waits on another thread's GetItem shows that lookups succeed during disposal.

@@ -4,7 +4,9 @@
  * AddRef, and AddItem with AssumeNew false, add references. DisposeItem drops one reference and
  * disposes the item at zero, queueing its slot for reuse. _items, _last and the free-ID list are
  * shared state changed while a spin lock is held; when the lock can't be taken, those methods do
- * nothing and return 0, -1 or null. Dispose force-frees the items and then drops both arrays.
+ * nothing and return 0, -1 or null. Items taken out of their slots are disposed only after the
+ * lock is released, so an item's own Dispose never runs under it and may call back into the
+ * container. Dispose force-frees the items and then drops both arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +96,38 @@
 		private void Unlock() { _lock.Exit(); }
 
 
+		/// <summary>
+		/// Disposes items already taken out of their slots; must be called without holding the lock.
+		/// When one Dispose throws, the remaining items are still disposed before the exception
+		/// leaves this method.
+		/// </summary>
+		private void DisposeReleased(List<T> released, int first = 0)
+		{
+			int next = first;
+			try
+			{
+				// next moves on before Dispose is called, so a failing item isn't tried again.
+				while (next < released.Count)
+					released[next++].Dispose();
+			}
+			finally
+			{
+				if (next < released.Count) DisposeReleased(released, next);
+			}
+		}
+
+
 
 		/// <summary>
 		/// Drops one reference from every stored item and disposes those at zero, or all items when
 		/// force is set. Afterwards the free-ID list and _last are rebuilt from the remaining items,
-		/// so the next new slot is 0 when none remain.
+		/// so the next new slot is 0 when none remain. The items themselves are disposed last, with
+		/// the lock released. Returns the number of items this sweep took out.
 		/// </summary>
 		public int FreeItems(bool force = false)
 		{
 
-			int freed = 0;
+			List<T> released = new List<T>();
 			if (TryLock())
 			{
                 for (int i = 0; i < _items.Length; i++)
@@ -115,11 +139,8 @@
 
                         if (_items[i].RefCount <= 0 || force)
                         {
-                            _items[i].Dispose();
+                            released.Add(_items[i]);
                             _items[i] = null;
-                            freed++;
-
-
                         }
 
                     }
@@ -136,7 +157,9 @@
 
                 Unlock();
 
-                return freed;
+                DisposeReleased(released);
+
+                return released.Count;
             }
 			return 0;
 
@@ -224,8 +247,15 @@
 
 			if (TryLock())
 			{
-                if (0 <= id && _items[id] != null) _items[id].RefCount += count;
-                Unlock();
+                // An ID past the end of the array throws here; the lock must not stay held.
+                try
+                {
+                    if (0 <= id && _items[id] != null) _items[id].RefCount += count;
+                }
+                finally
+                {
+                    Unlock();
+                }
             }
 
 
@@ -239,18 +269,27 @@
 
 			if (TryLock())
 			{
-                // An item disposed outside the container is noticed here: its slot is cleared and
-                // queued for reuse, so null is returned.
-                if (_items[id] != null && _items[id].IsDisposed)
-                {
-
-                    _emptyIDs.Add(id);
-                    _items[id] = null;
-                }
-
-                Unlock();
-
-                return _items[id];
+                try
+                {
+                    // The result is read under the lock, so an item that another thread puts in the
+                    // slot afterwards is never returned in place of the one checked here.
+                    T item = _items[id];
+
+                    // An item disposed outside the container is noticed here: its slot is cleared
+                    // and queued for reuse, and null is returned.
+                    if (item != null && item.IsDisposed)
+                    {
+                        _emptyIDs.Add(id);
+                        _items[id] = null;
+                        item = null;
+                    }
+
+                    return item;
+                }
+                finally
+                {
+                    Unlock();
+                }
             }
 			return null;
 
@@ -315,6 +354,9 @@
 			if (this._items[id] == null) return;
 
 
+			// Set when the last reference goes away; disposed only once the lock is released.
+			DisposableItem released = null;
+
 			if (TryLock())
 			{
 
@@ -325,19 +367,18 @@
 					item.RefCount--;
 
 
-					// A count below zero only clears the slot; at exactly zero the item is
-					// disposed unless it already was, and its ID is queued once for reuse.
-					if (_items[id].RefCount < 0)
+					// A count below zero only clears the slot; at exactly zero the ID is also queued
+					// once for reuse, and the item is disposed below unless it already was.
+					if (item.RefCount < 0)
 					{
 						_items[id] = null;
 					}
-					else if (_items[id].RefCount == 0)
+					else if (item.RefCount == 0)
 					{
-						var o = _items[id];
 						_items[id] = null;
 
-						if (!o.IsDisposed)
-							o.Dispose();
+						if (!item.IsDisposed)
+							released = item;
 
 						if (!_emptyIDs.Contains(id))
 							_emptyIDs.Add(id);
@@ -348,6 +389,8 @@
                 Unlock();
             }
 
+			if (released != null) released.Dispose();
+
 
 
         }
